The crossover response with gain always draws its curve with the current gain applied, so the bare crossover shape cannot be viewed unless the gain itself is set back to 0. Add a designer option, ShowGainInCurve, on by default, that leaves the gain out of the curve.

LoadParameterValues copies GainControl.Value onto MyFilter.Gain every time and then runs the base load. Nothing stands between the control and the filter, so the curve carries whatever gain is dialled in. Someone who only wants to compare crossover slopes has to move the gain to 0, and since that control is an obcom parameter, doing so probably changes the setting on the device as well as the picture.

The choice belongs where the gain is handed to the filter. With a boolean consulted there, the control keeps its value and only the number given to MyFilter changes. Resetting GainControl.Value during the load would lose the user's setting, and skipping the assignment would leave an earlier gain on the filter, so the off case has to write 0 explicitly. The gain is a dB parameter, so 0 should mean no boost or cut; how MyFilter uses its Gain still deserves a check.

With the control at 6.0, the present code stores 6 on the filter. With the option on, it still stores 6; with it off, it stores 0 while the control stays at 6.0. At -12.5 the results are -12.5 and 0 in the same way. A control already at 0 gives the same curve either way. Existing forms set GainMethod, GainParameter and the range properties but know nothing of this option, so the field starts as true and they keep their present curves. A matching DefaultValue attribute lets the designer leave the property out of generated code while it is at its default.

The setter only records the choice, and it applies at the next load of the parameter values. I say so in the property description instead of forcing a reload, because a designer may assign it before the rest of the control is configured. The comments about copying the gain need to mention the 0 dB case too. A test should pin the filter's gain for both settings with a nonzero control value, that the control's value survives, and that switching back on restores the gain at the next load.

@@ -1,7 +1,8 @@
 /*
  * Extends the crossover response control with one extra child control for gain. The constructor
  * builds it as a dB parameter starting at 0 and adds it to the child controls. The Gain*
- * properties pass designer settings straight through to it. Loading copies the gain onto the
+ * properties pass designer settings straight through to it. Loading copies the gain, or 0 dB
+ * when ShowGainInCurve is off, onto the
  * filter before the base crossover values load, and setting the destination object updates both
  * the base controls and the gain control.
  */
@@ -18,6 +19,7 @@
 	{
 		#region members
 		FilterParameter _ctlGain;
+		bool _showGainInCurve = true;
 		#endregion
 
 		#region construction
@@ -109,6 +111,15 @@
 			set {GainControl.Parameter = value;}
 		}
 
+		[Category("Obcom Gain Control"),
+		DefaultValue(true),
+		Description("Whether the response curve includes the gain; applies the next time the parameter values load")]
+		public bool ShowGainInCurve
+		{
+			get {return _showGainInCurve;}
+			set {_showGainInCurve = value;}
+		}
+
 		internal FilterParameter GainControl
 		{
 			get {return _ctlGain;}
@@ -139,9 +150,10 @@
 
 		protected override void LoadParameterValues()
 		{
-			// The gain is narrowed to float and stored on the filter before the base values are
-			// loaded, so the filter already holds the current gain when the base code runs.
-			MyFilter.Gain = (float)this.GainControl.Value;			
+			// The gain narrowed to float, or 0 dB when it is kept out of the curve, is stored on
+			// the filter before the base values are loaded, so the filter already holds it when
+			// the base code runs.
+			MyFilter.Gain = ShowGainInCurve ? (float)this.GainControl.Value : 0.0f;
 			base.LoadParameterValues();
 		}
 		#endregion
